Mistakes in the report catalogue go unnoticed today. A category nobody has written a heading for is quietly shown as "Supplier Reports", and a report whose key is blank or repeats another's is accepted, although looking up a repeated key only ever reaches the first of the two. Asking for the heading of an unknown category should be an error that names the category. A catalogue with blank keys, repeated keys or categories without a heading should refuse to load, with one message that identifies every faulty entry. A sound catalogue must behave exactly as before.

The weakness sits in two places that share a cause: the catalogue trusts whoever maintains it and has no way of saying when something is wrong. CategoryLabel ends its switch with a discard arm that returns "Supplier Reports", and no arm mentions ReportCategory.Supplier at all. The discard arm therefore does two jobs, answering for the real supplier category and for anything the switch has never heard of. The All property is a plain list that takes whatever entries are written into it.

The first consequence is a wrong heading. If someone gives ReportCategory a new member and forgets the label, its reports appear under a supplier heading. Nothing fails, and the screen looks plausible. The same happens with a value outside the enum: CategoryLabel((ReportCategory)42) returns "Supplier Reports" today. With the new lines it throws ArgumentOutOfRangeException whose text begins "Report category '42' has no label.", and the exception also carries the parameter name and the value.

The second consequence concerns keys. Find takes the first report whose key matches by ordinal comparison, so a second report with the same key can never be reached through it. Suppose the expense entry, third in the list, is copied from the one above and keeps the key "tax_summary". Find("tax_summary") gives the Tax Summary entry, and the expense report becomes unreachable, with no sign of why. The repository looks definitions up through Find, so the user would probably pick one report and get another.

I want Supplier to be an ordinary named arm and the discard arm to mean that no label exists. The switch moves into a private LabelFor that returns null in that case, and CategoryLabel turns the null into the exception. Splitting it this way lets the catalogue check ask whether a label exists without catching an exception to find out. CategoryLabel keeps its name, parameter and return type, and the text for each named category is the same, including "Supplier Reports" for ReportCategory.Supplier.

Throwing from CategoryLabel alone would not be a good outcome. A report row in the view models reads its heading from this method in a property getter, and an exception raised there surfaces late, far from the mistake. So the list itself goes through a Checked method as it is built, which refuses any entry whose category has no label. Every report that comes out of All then has a heading, and the exception in CategoryLabel is left for values that never belonged to the catalogue.

Checked looks at three things per entry: a key that is null, empty or only white space, a key already used, and a category without a label. It gathers the faults and throws a single InvalidOperationException at the end, because someone who adds several reports at once is better served by one complete message than by fixing and rerunning for each. Entries are counted from 1, which matches how a person counts down the list, and a blank key can only be identified by its position. The repeated "tax_summary" example gives "The report catalogue is not usable: entry 3 repeats the key 'tax_summary' of entry 2."

The comparison for repeated keys has to follow the same rule as Find, so the dictionary uses StringComparer.Ordinal. Two keys that differ only in case are distinct to Find and stay acceptable to the check. Calling them a clash would reject a catalogue that works. The blank test goes first and skips the dictionary, so two blank entries are each reported as having no key, and a null key never reaches the dictionary, where it would raise an unrelated exception.

I considered making Find itself complain when it meets two matches, for instance by demanding a single result. That would report a clash only when someone happens to ask for the affected key, and it would repeat the scan of the whole list on every lookup. Find also has a legitimate null answer for a key the catalogue does not hold, and that must stay. Its body is left alone, and only its summary now states that matching is exact and that no two reports share a key.

One consequence deserves attention. All is initialised statically, so a failure there reaches the first user of the list as a TypeInitializationException with the InvalidOperationException inside it, and later uses fail the same way. That is harsh, but the list is fixed in source, so a fault is a programming mistake that shows on the first run or in the first test touching it, and cannot depend on a shop's data. The helper in the persistence layer that takes All[0] as a placeholder would fail the same way, which is acceptable for the same reason.

Initialisation order is worth a thought, because a static initialiser that calls methods of its own class can meet fields that are not yet set. Checked and LabelFor read no static state, only their arguments and constants, so there is nothing to be out of order. Checked takes and returns IReadOnlyList<ReportDefinition>, which keeps the bracketed list targeting the same type as now, and it hands back the very list it received. The order, the contents and the type of All are therefore what they were.

The comments need care too. The opening description says that CategoryLabel falls back to the supplier label, which stops being true, so it has to describe the error and the check instead. The summary on All should say what is refused, since that is where the next person adding a report will look.

A test should pin the heading of every ReportCategory member, Supplier in particular, and that an undefined value such as 42 throws ArgumentOutOfRangeException naming it. Simply reading All in a test proves that the shipped catalogue passes, which I expect but which should be confirmed by running it. Since Checked is private, faulty lists cannot be fed to it from outside without widening its access. I would leave it private, and try a repeated key and a blank key by hand once to read the message.

@@ -3,7 +3,9 @@
  * marked OnTill, drops reports about goods when the business is a wakala, and drops any report
  * whose tier is above the plan's rank. It then sorts what is left by category. Rank turns a
  * session plan into that number, and Find looks a report up by its exact key. CategoryLabel gives
- * the group heading and falls back to the supplier label for any category it does not name.
+ * the group heading and throws for a category that has none. The list is checked as it is built:
+ * a blank key, a repeated key or a category without a heading stops it from loading, with one
+ * message that names every entry at fault.
  */
 using Ixvinix.Application.Auth;
 
@@ -13,7 +15,13 @@
 public static class ReportCatalog
 {
     /// <summary>The label for one report category, shown at the top of a group.</summary>
-    public static string CategoryLabel(ReportCategory category) => category switch
+    /// <exception cref="ArgumentOutOfRangeException">The category has no label.</exception>
+    public static string CategoryLabel(ReportCategory category) =>
+        LabelFor(category) ?? throw new ArgumentOutOfRangeException(
+            nameof(category), category, $"Report category '{category}' has no label.");
+
+    /// <summary>The label for a category, or null when none has been written for it.</summary>
+    private static string? LabelFor(ReportCategory category) => category switch
     {
         ReportCategory.Financial => "Financial Reports",
         ReportCategory.Sales => "Sales Reports",
@@ -21,11 +29,13 @@
         ReportCategory.Customer => "Customer Reports",
         ReportCategory.Inventory => "Inventory Reports",
         ReportCategory.Staff => "Staff Reports",
-        _ => "Supplier Reports",
+        ReportCategory.Supplier => "Supplier Reports",
+        _ => null,
     };
 
-    /// <summary>Every report, in the catalogue's order.</summary>
-    public static IReadOnlyList<ReportDefinition> All { get; } =
+    /// <summary>Every report, in the catalogue's order. A blank or repeated key, or a category
+    /// without a label, is refused as the list is built.</summary>
+    public static IReadOnlyList<ReportDefinition> All { get; } = Checked(
     [
         new("income_statement", ReportCategory.Financial, "Income Statement (P&L)", ReportTier.Basic, OnTill: true),
         new("tax_summary", ReportCategory.Financial, "Tax Summary", ReportTier.Basic),
@@ -64,15 +74,54 @@
         new("supplier_debt", ReportCategory.Supplier, "Supplier Debt / Payables", ReportTier.Basic),
         new("purchase_returns", ReportCategory.Supplier, "Purchase Returns to Suppliers", ReportTier.Basic),
         new("purchases_detailed", ReportCategory.Supplier, "Detailed Purchases Report", ReportTier.Basic),
-    ];
+    ]);
 
-    /// <summary>The report for a key, if the catalogue holds one.</summary>
+    /// <summary>The report for a key, if the catalogue holds one. Keys are matched exactly, case
+    /// included, and no two reports share one.</summary>
     public static ReportDefinition? Find(string key) =>
         All.FirstOrDefault(report => string.Equals(report.Key, key, StringComparison.Ordinal));
 
     /// <summary>Whether the business is a wakala, which keeps no goods to report on.</summary>
     public static bool IsWakala(string? businessType) =>
         string.Equals(businessType?.Trim(), "wakala", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Hands the reports back unchanged when each has a key of its own and a labelled
+    /// category. Otherwise throws once, naming every entry at fault.</summary>
+    private static IReadOnlyList<ReportDefinition> Checked(IReadOnlyList<ReportDefinition> reports)
+    {
+        var faults = new List<string>();
+        // Find compares keys ordinally, so two keys clash here by the same rule.
+        var entryByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < reports.Count; index++)
+        {
+            var report = reports[index];
+            // Entries are counted from 1, the way a person counts down the list.
+            var entry = index + 1;
+
+            if (string.IsNullOrWhiteSpace(report.Key))
+            {
+                faults.Add($"entry {entry} has no key");
+            }
+            else if (!entryByKey.TryAdd(report.Key, entry))
+            {
+                // Find would only ever reach the first of the two.
+                faults.Add($"entry {entry} repeats the key '{report.Key}' of entry {entryByKey[report.Key]}");
+            }
+
+            if (LabelFor(report.Category) is null)
+            {
+                faults.Add($"entry {entry} has category '{report.Category}', which has no label");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The report catalogue is not usable: {string.Join("; ", faults)}.");
+        }
+
+        return reports;
+    }
 
     /// <summary>The reports a till shows, grouped by category: but never one its plan cannot read.
     /// Without a plan every tier is shown.</summary>
